Contribution dates are saved and loaded as text in whatever date format the current culture uses. The same day therefore reaches the database as different text on differently configured machines. A day and month can trade places, and a short format with a two-digit year can lose the century, with no error raised. Creating, updating and reading a visitor contribution should keep the date the user entered, whatever the regional settings. An empty date must stay empty, precision should remain whole seconds, and dates held as text must still load as they do now.

Both Create and Update send the contribution date as the result of ToString() on DateContributed. That call takes no format or culture, so it uses the short date and long time patterns of the current culture. The database side is handed a string and has to work out which date it means. On the way back, RetrieveAll turns the cell into text and passes that text to Convert.ToDateTime. A value that is a date at both ends is squeezed through a culture-dependent string in each direction.

Take 3 April 2024. Under British settings the present code sends text beginning 03/04/2024, and under US settings text beginning 4/3/2024. Those are two spellings of one day for one column. An engine that reads the first one month-first stores 4 March, which is a perfectly valid date, so nothing throws and the method still reports success. For 25 April the British text begins 25/04/2024 and has no month-first reading, so the fault would probably come and go with the day of the month. That makes it easy to miss.

The read side has its own weakness even when the stored value is right. If the short date pattern is set to two-digit years, a cell holding 12 May 1925 prints as 12/05/25, and converting that back gives 2025 under the usual century window. The cell already held the right year, and the detour through text threw it away. Fixing only the writes would leave that in place, so I want both directions to avoid text when the value is a date.

For writing, I bind the parameter explicitly as OleDbType.Date and give it the DateTime itself. With that, 3 April 2024 is the same value under any culture and there is no string to interpret. Formatting with the invariant culture would be a smaller step, but it only fixes the spelling: the receiving side would still have to guess whether 04/03/2024 is month-first. An ISO string is less ambiguous, yet it still relies on an implicit conversion that I would rather not need.

I also considered passing the DateTime to AddWithValue, the way the other parameters are added. That leaves the provider to infer a timestamp type, and Access-style engines are known to be fussy about timestamps carrying fractions of a second. Naming the date type avoids that inference. Create and Update currently repeat the same null test and the same two calls, so I put the binding in one private helper that both use. The two statements then cannot drift apart in how they treat a date.

The null case has to survive unchanged. Today a missing date becomes DBNull, and the program relies on that: a visitor screen test expects a saved contribution without a date to come back with DateContributed null. The helper takes a nullable DateTime and sets DBNull when there is no value, so the column is still left empty. On reading, DBNull is not a DateTime and prints as an empty string, so it passes both branches and the property keeps its default.

Precision needs some care as well. The text that is sent now stops at seconds, so 14:30:15.678 is sent as 14:30:15. A typed value would carry the fraction along, which changes what gets stored and could surprise an equality comparison later. I therefore cut the value to whole seconds before binding it. I apply the same cut to date cells on reading, because the present text trip drops fractions there too. The helper subtracts the remainder of the ticks over one second, so a value already on a whole second is untouched.

I cannot assume that every cell arrives as a DateTime. The column is probably a date column, but its type still has to be checked, and the present reading code works with text as well. So I take the typed path only when the cell really is a DateTime and otherwise keep the existing conversion for non-empty text. Text cells are then read exactly as they are now, including their dependence on the current culture; I have no sound way to know which culture wrote them.

Parameter order matters because OLE DB binds by position. The helper adds its parameter at the point where the old branches did, between the amount and the other description, so both statements still line up with their placeholders. Public signatures stay as they are, so the presenter and the contributions form need no change. Rows already saved with a swapped day and month are not repaired, since a wrong but valid date cannot be told from a right one.

A test should set the thread culture to en-GB, create a contribution dated 3 April 2024, switch to en-US and check that the same day comes back. It should do the same through Update. A culture with a two-digit-year pattern and a 1925 date pins the read side, and a time of 14:30:15.678 should return as 14:30:15. The null date deserves a check after an update as well as after a create, because both now go through the same helper.

@@ -5,7 +5,9 @@
  * issues its own statement. Exceptions caught inside the try blocks are written through LogView
  * and reach callers as false, null or a shorter list. Key parsing, and the table read in
  * RetrieveAll, run outside those blocks and can still throw. The query text, result flag and new
- * ID are instance state that each call overwrites.
+ * ID are instance state that each call overwrites. Contribution dates are written as typed date
+ * values and read back from date cells without passing through text, so the current culture does
+ * not affect them.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -38,6 +40,32 @@
         private bool result { get; set; }
         private int newId { get; set; }
 
+        /// <summary>
+        /// Adds the contribution date as the next positional parameter. It is bound as a date, so
+        /// no culture's text format is involved. A null date is sent as DBNull so the column is
+        /// left empty.
+        /// </summary>
+        private static void AddDateParameter(OleDbCommand cmd, DateTime? date)
+        {
+            OleDbParameter parameter = cmd.Parameters.Add("@DateContributed", OleDbType.Date);
+            if (date.HasValue)
+            {
+                parameter.Value = ToWholeSeconds(date.Value);
+            }
+            else
+            {
+                parameter.Value = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Contribution dates are kept to the second, so any fraction is cut off.
+        /// </summary>
+        private static DateTime ToWholeSeconds(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
         public bool Create(ContributionsVisitorDB obj)
         {
             // Reset first because result is shared state, so a failure before the success line
@@ -56,17 +84,7 @@
                     cmd.Parameters.AddWithValue("@VisitorID", obj.VisitorID);
                     cmd.Parameters.AddWithValue("@Type", obj.Type);
                     cmd.Parameters.AddWithValue("@Amount", obj.Amount);
-                    // A null date is sent as DBNull so the column is left empty. Otherwise the
-                    // value goes in as its ToString() text, which follows the current culture's
-                    // date format.
-                    if (obj.DateContributed.Equals(null))
-                    {
-                        cmd.Parameters.AddWithValue("@DateContributed", DBNull.Value);
-                    }
-                    else
-                    {
-                        cmd.Parameters.AddWithValue("@DateContributed", obj.DateContributed.ToString());
-                    }
+                    AddDateParameter(cmd, obj.DateContributed);
                     cmd.Parameters.AddWithValue("@OtherDesc", obj.OtherDesc);
                     con.Open();
                     cmd.ExecuteNonQuery();
@@ -142,11 +160,17 @@
                         // rounding. For example, 12.345 becomes 12.34 and 12.355 becomes 12.36.
                         decimal Amount = Decimal.Parse(dr["Amount"].ToString());
                         model.Amount = Math.Round(Amount, 2);
-                        // An empty cell, which is how DBNull prints, leaves DateContributed at its
-                        // default instead of failing the conversion.
-                        if (dr["DateContributed"].ToString() != "")
+                        // A date cell is used as it is, and only a text cell is parsed. An empty
+                        // cell, which is how DBNull prints, leaves DateContributed at its default
+                        // instead of failing the conversion.
+                        object dateCell = dr["DateContributed"];
+                        if (dateCell is DateTime)
                         {
-                            model.DateContributed = Convert.ToDateTime(dr["DateContributed"].ToString());
+                            model.DateContributed = ToWholeSeconds((DateTime)dateCell);
+                        }
+                        else if (dateCell.ToString() != "")
+                        {
+                            model.DateContributed = Convert.ToDateTime(dateCell.ToString());
                         }
                         model.OtherDesc = dr["OtherDesc"].ToString();
                         list.Add(model);
@@ -181,14 +205,7 @@
                     cmd.Parameters.AddWithValue("@VisitorID", obj.VisitorID);
                     cmd.Parameters.AddWithValue("@Type", obj.Type);
                     cmd.Parameters.AddWithValue("@Amount", obj.Amount);
-                    if (obj.DateContributed.Equals(null))
-                    {
-                        cmd.Parameters.AddWithValue("@DateContributed", DBNull.Value);
-                    }
-                    else
-                    {
-                        cmd.Parameters.AddWithValue("@DateContributed", obj.DateContributed.ToString());
-                    }
+                    AddDateParameter(cmd, obj.DateContributed);
                     cmd.Parameters.AddWithValue("@OtherDesc", obj.OtherDesc);
                     con.Open();
                     cmd.ExecuteNonQuery();
